When tabs are rendered, deciding how the first tab differs from the rest takes full if/else blocks that repeat nearly identical statements to pick one word. Make that choice compact and obvious in both places, with the generated markup staying exactly the same.

Two places treat the first tab specially, and both spell it out at length. In the header markup, each branch appends the result of WebFormHelper.BeginSection, and the only thing that differs is the class name, "selected" or "tab_desc". One branch also clears firstTab, so a reader has to compare the two branches to see that nothing else varies. In the design-time list, value is declared without a value and then filled by an if/else whose only job is to turn firstTab into "true" or "false".

I make each choice a conditional expression. The header gets a single BeginSection call with the class name picked inline, followed by firstTab = false on every pass. Clearing a flag that is already false has no effect, so moving it out of the branch is safe, provided it stays after the call that reads it. Looping by index would also work, but it would reshape the loop for no gain. For value I keep the literal strings instead of calling ToString on the flag, because that yields "True" and "False" with capitals and would alter the list.

With tabs A, B and C, the headers open today with "selected", "tab_desc" and "tab_desc". Under the new lines firstTab is true for A, which gives "selected", and false for B and C, which gives "tab_desc" twice. With tabs A and B, value is "true" and then "false" both before and after. A single tab takes only the first choice in each place.

The comments beside both places describe the output, not the branching, so they remain correct. The comma logic ahead of value is a separate concern, and I leave it alone. A test should pin the header classes for one tab and for three, and the exact lowercase selected values for two tabs, since casing is the easiest thing to break here.

@@ -92,15 +92,8 @@
                     {
                         // The flag gives only the first header the "selected" class. For tabs A, B
                         // and C the headers get selected, tab_desc and tab_desc.
-                        if (firstTab)
-                        {
-                            sb.Append(WebFormHelper.BeginSection("selected"));
-                            firstTab = false;
-                        }
-                        else
-                        {
-                            sb.Append(WebFormHelper.BeginSection("tab_desc"));
-                        }
+                        sb.Append(WebFormHelper.BeginSection(firstTab ? "selected" : "tab_desc"));
+                        firstTab = false;
                         sb.Append(WebForm.TextBlock(string.Empty, "", tabNode.Description));
                         sb.Append(WebFormHelper.EndSection());
                     }
@@ -184,11 +177,7 @@
                 {
                     sb.Append(",");
                 }
-                string value;
-                if (firstTab)
-                    value = "true";
-                else
-                    value = "false";
+                string value = firstTab ? "true" : "false";
                 // Quotes are written as &quot; because the list is placed inside a double-quoted
                 // attribute. Two tabs "A","B" give
                 // [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] once unescaped.
